The in-memory transport in the Enapi tests always hands the device's answer to the communicator in one piece. A real serial port often returns a frame over several reads, and the tests never show that the communicator can put a frame back together from pieces. Stuffed bytes are also never exercised, since every frame in the tests avoids the delimiter and escape values. I want the tests to be able to split answers into pieces of a chosen size. Cases should cover answers that arrive in several pieces, stuffed values that are split across reads, and a frame that stops partway.

Today `MemoryTransport.WriteTransportData` records the written frame and unframes it. It passes the objects to `Device`, and when the answer is not null it starts a single `Task.Run(() => ReceivedTransportData(answer))`. Every answer therefore reaches the communicator in one call holding the whole frame, from opening 7E to closing 7E. That is the friendliest possible delivery. If the communicator only worked when a read held exactly one complete frame, every test here would still pass.

That is the gap I want to close. A serial driver returns whatever bytes have arrived when the read completes. A frame can be cut anywhere: between the delimiter and the first object byte, inside the CRC, or between an escape byte and the byte it escapes. Reassembly is among the most likely places for the wired communicator to go wrong, and no test forces it to happen.

A second gap is stuffing. The comment in `GetVersionRequestIsFramedWithCrcAndTheAnswerIsParsed` says outright that no byte in that frame needs stuffing. The other values used here (03 84, 03 85, 00 0A, 10 02, 43 02) are also clear of 7E. `EnapiHelper.EncodePacket` and `DecodePacket` are used to build and strip frames, but never on data that makes them do any work.

I do not want a second transport class or a special device function for this, because the split belongs to delivery and not to the device's answer. I will add a public `ChunkSize` field to `MemoryTransport`. When it is positive, the answer goes out as consecutive pieces of at most that many bytes, with one `ReceivedTransportData` call per piece. Zero, the default, keeps today's single call, so every existing test behaves exactly as before.

The pieces must arrive in order. Starting one `Task.Run` per piece would let the pool reorder them, and that would test something no real port does. Instead, the single `Task.Run` that already exists walks the pieces in a loop and delivers them one after another on the same thread. `WriteTransportData` still returns before any answer bytes arrive, which is the property its comment describes, so I only extend that comment to cover ordering.

The splitting sits in a small private iterator, `Split`. It yields the whole array when the size is zero or negative or at least the answer length, so nothing is copied needlessly. Otherwise it yields `Skip(offset).Take(size)` slices. The last slice is shorter when the size does not divide the length, which is exactly the uneven case I want covered. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

`Connect` builds the transport itself, so the tests need a way to reach the field. I will give `Connect` an optional `chunkSize` parameter, defaulting to 0, and set it on the transport in the object initializer. All existing calls pass one argument and keep the default. A side effect worth having is that the version answers `Connect` relies on are split too, so the handshake inside `communicator.Connect` is exercised under chunking as well. The doc comment on `Connect` has to say so.

For the first new case I reuse the `SetTxInterval` scenario with a chunk size of 1, and I also call `GetVersion`. Every byte of every answer then arrives in its own read, and the expected results are the same as in the unchunked tests: "3.1012" and 901. I also assert that the written request frame is still 7E 46 04 03 84 8E BE 7E. Chunking only changes what the device sends, and that assertion guards against the option leaking into the write path.

The second case is a theory over chunk sizes 2, 3 and 5 with the 47 04 00 0A answer, expecting 10 from `GetTxInterval`. Different sizes move the piece boundaries across the delimiters and the CRC bytes. I will not state the framed length or where each cut falls, because that depends on whether the CRC bytes need stuffing, and I have not worked that out. Cutting at several different positions is enough to show reassembly is not tied to one lucky split.

For stuffing I choose the value 0x7E7D, which is 32381. The request objects become 46 04 7E 7D and the answer objects 47 04 7E 7D. The high byte is the delimiter itself, so both directions must be stuffed. The low byte is 7D, likely the escape byte of the scheme, though I will not rely on that. With a chunk size of 1, whatever escape `EncodePacket` inserts arrives in a different read from the byte that follows it.

The test captures what the device received and checks that it is exactly 46 04 7E 7D. Since `Unframe` goes through `DecodePacket` and the CRC assertion, that proves the request round-trips through the communicator's encoding. Before that, it checks that `SetTxInterval` returns 0x7E7D. Finally it checks that the written frame starts and ends with 7E and has no 7E between them. I avoid asserting the exact stuffed bytes, because the escape encoding lives in `EnapiHelper` and writing it out here would be guessing.

The third case is a frame that stops partway. The device answers with the first four bytes of the framed 47 04 00 0A answer. Those are 7E 47 04 00, since none of those object bytes can be stuffed. With a chunk size of 2, that arrives as 7E 47 and then 04 00, followed by silence. There is no closing delimiter, so no frame is ever complete, and `GetTxInterval` should end in `EnapiCommandTimeoutException` after the 500 ms timeout. That matches how `NoAnswerTimesOut` treats plain silence. It pins down that a partial frame is neither parsed early nor treated as a protocol error.

Compare the `SetTxInterval(900)` answer under both settings. Today the communicator gets one call with the whole framed 47 04 03 85. With `ChunkSize` at 1 it gets one call per byte of that same frame, in the same order. With `ChunkSize` at 0, `Split` returns the original array and the behaviour is unchanged.

The remaining edits keep the comments true. The file header gains a sentence about chunked delivery, and the `MemoryTransport` summary mentions that answers can be delivered in pieces. No existing assertion is loosened, removed or given a different expected value.

@@ -4,7 +4,8 @@
  * answer or null. Connect wraps that function so version requests get VersionAnswer, which lets
  * the communicator's own Connect succeed before the test's request is sent. Crc and Frame build
  * answers byte for byte, so the tests check the exact bytes written and how valid answers, bad
- * CRCs, NACKs, not-supported replies and silence are handled.
+ * CRCs, NACKs, not-supported replies and silence are handled. The transport can also split an
+ * answer into chunks, so the tests cover frames that reach the communicator over several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// In-memory transport: records each written frame and hands it to Device, whose answer
-        /// (raw bytes on the line, or null for silence) is delivered on another thread.
+        /// (raw bytes on the line, or null for silence) is delivered on another thread, in pieces
+        /// of ChunkSize bytes when ChunkSize is positive.
         /// </summary>
         private class MemoryTransport : AbstractSerialTransport
         {
@@ -35,6 +37,12 @@
             /// </summary>
             public readonly List<byte[]> Written = new List<byte[]>();
             public Func<byte[], byte[]> Device;
+            /// <summary>
+            /// When positive, answers are handed over in pieces of at most this many bytes, one
+            /// ReceivedTransportData call per piece, as a real port may return a frame over
+            /// several reads. Zero delivers each answer in one piece.
+            /// </summary>
+            public int ChunkSize;
             public override Task<string[]> GetAllPortNames() => Task.FromResult(new[] { "mem" });
             public override Task<bool> SetupTransport(SerialConfiguration configuration) => Task.FromResult(true);
             public override Task<bool> WriteTransportData(byte[] data)
@@ -42,9 +50,25 @@
                 Written.Add(data);
                 var answer = Device(Unframe(data));
                 // Delivering on a pool thread lets WriteTransportData return before the answer
-                // arrives; a null answer leaves the communicator waiting until its timeout.
-                if (answer != null) Task.Run(() => ReceivedTransportData(answer));
+                // arrives; a null answer leaves the communicator waiting until its timeout. The
+                // pieces of a chunked answer go out one after another on the same thread, so they
+                // arrive in order.
+                if (answer != null) Task.Run(() =>
+                {
+                    foreach (var piece in Split(answer, ChunkSize)) ReceivedTransportData(piece);
+                });
                 return Task.FromResult(true);
+            }
+
+            private static IEnumerable<byte[]> Split(byte[] data, int size)
+            {
+                if (size <= 0 || size >= data.Length)
+                {
+                    yield return data;
+                    yield break;
+                }
+                for (int offset = 0; offset < data.Length; offset += size)
+                    yield return data.Skip(offset).Take(size).ToArray();
             }
         }
 
@@ -86,10 +110,13 @@
             return objects;
         }
 
-        /// <summary>A device that answers version queries and hands everything else to other.</summary>
-        private static async Task<(EnapiWiredCommunicator, MemoryTransport)> Connect(Func<byte[], byte[]> other)
-        {
-            var transport = new MemoryTransport();
+        /// <summary>
+        /// A device that answers version queries and hands everything else to other; chunkSize is
+        /// passed to MemoryTransport.ChunkSize, so it also splits the version answers of Connect.
+        /// </summary>
+        private static async Task<(EnapiWiredCommunicator, MemoryTransport)> Connect(Func<byte[], byte[]> other, int chunkSize = 0)
+        {
+            var transport = new MemoryTransport { ChunkSize = chunkSize };
             transport.Device = req => req[0] == 0x0D ? Frame(VersionAnswer) : other(req);
             // A 500 ms timeout keeps the tests that wait for silence short.
             var communicator = new EnapiWiredCommunicator(transport) { TimeoutMillis = 500 };
@@ -121,6 +148,31 @@
         }
 
         [Fact]
+        public async Task AnswersDeliveredByteByByteAreReassembled()
+        {
+            // With a chunk size of 1 every byte of every answer, including the version answers
+            // Connect relies on, arrives in its own read.
+            var (communicator, transport) = await Connect(req =>
+                req.SequenceEqual(new byte[] { 0x46, 0x04, 0x03, 0x84 }) ? Frame(new byte[] { 0x47, 0x04, 0x03, 0x85 }) : null, chunkSize: 1);
+            Assert.Equal("3.1012", (await communicator.GetVersion()).FwVersion);
+            Assert.Equal(901, await communicator.SetTxInterval(900));
+            // Chunking only affects what the device sends, so the request frame is unchanged.
+            Assert.Equal(new byte[] { 0x7E, 0x46, 0x04, 0x03, 0x84, 0x8E, 0xBE, 0x7E }, transport.Written.Last());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task AnswersSplitIntoUnevenChunksAreReassembled(int chunkSize)
+        {
+            // Different sizes cut the frame at different places, across the delimiters and the
+            // CRC bytes, and may leave a short last piece.
+            var (communicator, _) = await Connect(req => Frame(new byte[] { 0x47, 0x04, 0x00, 0x0A }), chunkSize);
+            Assert.Equal(10, await communicator.GetTxInterval());
+        }
+
+        [Fact]
         public async Task AFrameWithBadCrcIsDroppedOnceCrcIsEnforced()
         {
             // Connect plus one query give three frames with CRC, which makes the CRC mandatory.
@@ -137,6 +189,27 @@
             var (communicator, _) = await Connect(req => Frame(new byte[] { 0x10, 0x02 }));
             // Every non-version request gets 10 02, which must surface as a validation failure.
             await Assert.ThrowsAsync<EnapiCommandValidationFailedException>(() => communicator.GetTxInterval());
+        }
+
+        [Fact]
+        public async Task StuffedBytesSurviveBeingSplitAcrossReads()
+        {
+            // 0x7E7D is 32381: its high byte is the 7E delimiter, so the request and the answer
+            // both need stuffing, and with a chunk size of 1 each stuffed byte arrives in a
+            // different read from the byte next to it.
+            byte[] received = null;
+            var (communicator, transport) = await Connect(req =>
+            {
+                received = req;
+                return Frame(new byte[] { 0x47, 0x04, 0x7E, 0x7D });
+            }, chunkSize: 1);
+            Assert.Equal(0x7E7D, await communicator.SetTxInterval(0x7E7D));
+            Assert.Equal(new byte[] { 0x46, 0x04, 0x7E, 0x7D }, received);
+            // Inside a stuffed frame 7E appears only as the two delimiters.
+            var frame = transport.Written.Last();
+            Assert.Equal(0x7E, frame[0]);
+            Assert.Equal(0x7E, frame[frame.Length - 1]);
+            Assert.DoesNotContain((byte)0x7E, frame.Skip(1).Take(frame.Length - 2));
         }
 
         [Fact]
@@ -166,5 +239,15 @@
             // Silence for 500 ms must surface as the timeout exception.
             await Assert.ThrowsAsync<EnapiCommandTimeoutException>(() => communicator.GetTxInterval());
         }
+
+        [Fact]
+        public async Task AFrameCutOffMidwayTimesOut()
+        {
+            // The device sends 7E 47 04 00, the start of a valid answer, as 7E 47 and 04 00, then
+            // falls silent; without the closing delimiter no frame is ever complete.
+            var (communicator, _) = await Connect(req =>
+                Frame(new byte[] { 0x47, 0x04, 0x00, 0x0A }).Take(4).ToArray(), chunkSize: 2);
+            await Assert.ThrowsAsync<EnapiCommandTimeoutException>(() => communicator.GetTxInterval());
+        }
     }
 }
